When a computer player acts, or a human buys or sells something, the player's row in the overview only gets new numbers. Nothing shows which values actually changed, so after several quick computer moves you have to remember the old figures to see what happened. The row should show at a glance which holdings changed since it was last drawn and whether each change was good or bad for the player. More debt counts as bad, more of anything else as good. Cash, Sparbriefe, Bildung, Maschinen, Waren and Kredite should be marked this way, and the name never.

Right now NeuAufbau finds the tableSpieler panel on the form and walks columns 0 to 6 of row _position + 1. It creates a bold label wherever a cell is still empty, writes the current value into it through a switch over the column index, and sets the background to ButtonHighlight for the active player or Control for everyone else. Each call overwrites every text and keeps nothing from the previous call. So the object has no idea what it showed last time, and the display cannot say what moved.

That is the gap. The game calls NeuAufbau after every action of the current player and also for every player at some points, for example after the tax step that reduces sp.Geld. Computer players can run without their actions being shown, so these redraws are often the only trace of what they did. A player reading the row after a computer turn sees only final numbers.

What I want is for each redraw to compare the new value in each column with the value written in the previous redraw of the same row. A changed value gets a text colour. Dark green means the change favours the player and red means it hurts. An unchanged value returns to the normal text colour. The comparison base is simply whatever this Spieler object wrote last time, so the marking always means "different from the last time you saw this row".

To compare anything, the object has to remember what it drew. I plan to keep an int array of the last written values as a field. It stays null until the first NeuAufbau for this player. Storing the numbers instead of the label texts matters because column 3 does not show a number when _bildung is 3: it shows the word Diplom. Comparing texts would make "2" to "Diplom" impossible to rank. Comparing the underlying Bildung level gives 2 to 3, an increase, which is what I want.

To keep the shown text and the compared value from drifting apart, I want one place that maps a column to its number. A small private method returns _geld, _sparbriefe, _bildung, _maschinen, _waren or _kredite for columns 1 to 6, and 0 for column 0. The text switch then reduces to three cases. Column 0 shows _name. Column 3 with _bildung equal to 3 shows Diplom, and the existing comment about that stays with it. Every other column shows that same number through ToString. The texts written stay exactly as they are today: _geld.ToString() and friends produce the same strings whether read directly or through the helper. Anyone later adding a column only has to touch the mapping once.

I considered keeping the switch and recording a value inside each case, but that duplicates the column-to-field mapping in two shapes. It also makes it easy to record one field and display another. I also considered coloring by raw direction only, up green and down red. That reads wrongly for Kredite: taking on more loans raises the number but lowers Vermoegen, since Vermoegen subtracts _kredite * 1000. So the rule is that an increase is favourable for every column except 6, where it is reversed. For the other columns more is indeed better for Vermoegen, or in the case of Bildung at least never worse, so the simple rule holds.

The name column is never compared. SpaltenWert returns 0 for it, and the marking method only looks at columns above 0, so column 0 always ends with the normal text colour. A rename through the Name setter therefore updates the text without any colour.

An easy case to miss is the first redraw of a player, because no earlier values exist yet. Every label must then get the normal text colour and no marks. There is a second reason this matters. SpielNeuDialog creates fresh Spieler objects with positions 0, 1 and so on, while the TableLayoutPanel probably keeps its labels from the previous game, since NeuAufbau only creates a label for an empty cell. Such a reused label could still carry a red or green ForeColor from the last game. Since the new object's stored values start null, its first NeuAufbau sets ControlText on every label and clears that leftover. I want the comment above the label cast to say so, because that is where a reader asks how reused labels behave.

I handle ForeColor the same way the code already handles BackColor: assign it only when it differs from the current colour. Repeated redraws of an unchanged row then do not touch the labels. The marking is computed per column inside the existing loop, right before the background logic, and the background logic itself stays as it is. After the loop the array built during this pass replaces the stored one. A fresh array is filled on each pass, so an exception halfway through, such as a cell holding a control that is not a Label throwing at the cast, leaves the previous base untouched.

Two examples make the rules concrete. Say a player's row was last drawn with Geld 10000, Sparbriefe 0, Bildung 2 and Kredite 0. Later it is drawn with Geld 7500, Sparbriefe 1, Bildung 3 and Kredite 2. Today the labels just read 7500, 1, Diplom and 2 in the usual colour. With the change the texts are identical, but 7500 is red because it is lower, and 1 is dark green. Diplom is dark green because 3 is greater than 2. The 2 in the Kredite column is red because more loans count as unfavourable.

If the next redraw of that row finds nothing changed, all four go back to ControlText. If Kredite then drops from 2 to 1 through a repayment, that column turns dark green, because in column 6 the favourable direction is reversed.

The marking lasts only until the next NeuAufbau of the same row. For the active player that is usually the next action, which is the intended reading of "since you last looked". I do not reset the stored values anywhere else. Callers keep their present calls, sp.NeuAufbau() and AktSpieler.NeuAufbau(), without change. The public properties, CompareTo, Vermoegen and the constructor signature stay exactly as they are, so the sorting in the final standings and the tax arithmetic behave as before.

The colours go into two static readonly fields, dark green for favourable and red for unfavourable, taken from System.Drawing, which is already imported. Normal text uses SystemColors.ControlText, matching how the background already uses SystemColors. The file header and a summary on NeuAufbau should describe the new marking, so nobody takes the coloured text for a bug.

For testing, a test should build a form with a tableSpieler panel, create a Spieler at position 0 and call NeuAufbau once. Every label in row 1 should then have ControlText. Next it should set Geld lower and Kredite higher and redraw: the Geld and Kredite labels should be red and the others ControlText. Raising Bildung to 3 should show Diplom in dark green. A third redraw without changes should restore ControlText everywhere. A separate check should confirm that a label left red by an earlier Spieler at the same position comes back to ControlText on the new player's first redraw.

@@ -2,7 +2,9 @@
  * Holds one player's holdings and computes net worth from them, and players sort richest first
  * through CompareTo. NeuAufbau writes the values into one row of the form's tableSpieler grid. It
  * creates the labels on first use and highlights the row while it belongs to the active player.
- * The row is chosen by the position given at construction.
+ * The row is chosen by the position given at construction. Values that changed since the row was
+ * last drawn are coloured: dark green when the change favours the player, red when it hurts him
+ * (more Kredite count as unfavourable, more of anything else as favourable).
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         int _kredite;
 
         SpielApp form;
+
+        /// <summary>
+        /// Values of columns 0 to 6 as last written by NeuAufbau; null until the row has been
+        /// drawn once for this player. Column 0 (the name) is never compared.
+        /// </summary>
+        int[] _letzteWerte;
+
+        // Text colours for values that changed since the previous redraw of the row.
+        static readonly Color FarbeGuenstig = Color.DarkGreen;
+        static readonly Color FarbeUnguenstig = Color.Red;
         
         public Spieler(SpielApp Form, int Position, string Name, bool isMenschlich)
         {
@@ -104,6 +116,10 @@
             get { return _geld + _sparbriefe * 2500 + _maschinen * 5000 + _waren * 100 - _kredite * 1000; }
         }
         
+        /// <summary>
+        /// Writes the player's values into his row and marks every value that differs from the
+        /// previous redraw of this row. The first redraw of a player marks nothing.
+        /// </summary>
         public void NeuAufbau()
         {
             // The form must contain a control named tableSpieler, searched through all nested
@@ -111,13 +127,17 @@
             Control[] cntrls = form.Controls.Find("tableSpieler", true);
             TableLayoutPanel tableSpieler = (TableLayoutPanel)cntrls[0];
 
+            // The values written in this pass; they become the comparison base for the next one.
+            int[] neueWerte = new int[7];
+
             // Columns 0 to 6 hold name, cash, Sparbriefe, Bildung, Maschinen, Waren and Kredite in
             // that order.
             for (int i = 0; i <= 6; i++)
             {
                 Control cntrl = tableSpieler.GetControlFromPosition(i, _position + 1);
                 // An empty cell gives null here, which makes the block below create and place a
-                // new label, so later calls reuse it.
+                // new label, so later calls reuse it. A label left over from an earlier game may
+                // still carry a change colour; the first redraw of this player resets it.
                 Label lab = (Label)cntrl;
 
                 if (lab == null)
@@ -131,32 +151,23 @@
                     tableSpieler.Controls.Add(lab, i, _position + 1);   // zur Tabelle hinzufügen
                 }
 
-                switch (i)
-                {
-                    case 0: lab.Text = _name;
-                        break;
-                    case 1: lab.Text = _geld.ToString();
-                        break;
-                    case 2: lab.Text = _sparbriefe.ToString();
-                        break;
-                    case 3:
-                        // Bildung level 3 is shown as the word Diplom instead of the number.
-                        if (_bildung == 3)
-                        {
-                            lab.Text = "Diplom";
-                        }
-                        else
-                        {
-                            lab.Text = _bildung.ToString();
-                        }
-                        break;
-                    case 4: lab.Text = _maschinen.ToString();
-                        break;
-                    case 5: lab.Text = _waren.ToString();
-                        break;
-                    case 6: lab.Text = _kredite.ToString();
-                        break;
-                }
+                if (i == 0)
+                {
+                    lab.Text = _name;
+                }
+                else if (i == 3 && _bildung == 3)
+                {
+                    // Bildung level 3 is shown as the word Diplom instead of the number.
+                    lab.Text = "Diplom";
+                }
+                else
+                {
+                    lab.Text = SpaltenWert(i).ToString();
+                }
+
+                // Compare the value with the previous redraw and colour the text accordingly.
+                neueWerte[i] = SpaltenWert(i);
+                MarkiereAenderung(lab, i, neueWerte[i]);
 
                 // BackColor is only assigned when it differs, so repeated redraws leave unchanged
                 // labels alone.
@@ -175,6 +186,50 @@
                     }
                 } 
             }
+
+            _letzteWerte = neueWerte;
+        }
+
+        /// <summary>
+        /// Numeric value shown in the given column, used for the text and to detect changes.
+        /// Column 0 holds the name and gives 0; column 3 gives the Bildung level even when
+        /// "Diplom" is shown.
+        /// </summary>
+        int SpaltenWert(int spalte)
+        {
+            switch (spalte)
+            {
+                case 1: return _geld;
+                case 2: return _sparbriefe;
+                case 3: return _bildung;
+                case 4: return _maschinen;
+                case 5: return _waren;
+                case 6: return _kredite;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Colours the label text dark green when the value moved in the player's favour since
+        /// the previous redraw, red when it moved against him and in the normal text colour
+        /// otherwise. More Kredite count as unfavourable, more of everything else as favourable.
+        /// </summary>
+        void MarkiereAenderung(Label lab, int spalte, int neuerWert)
+        {
+            Color farbe = SystemColors.ControlText;
+
+            if (spalte > 0 && _letzteWerte != null && _letzteWerte[spalte] != neuerWert)
+            {
+                bool gestiegen = neuerWert > _letzteWerte[spalte];
+                bool guenstig = (spalte == 6) ? !gestiegen : gestiegen;
+                farbe = guenstig ? FarbeGuenstig : FarbeUnguenstig;
+            }
+
+            // Like BackColor, ForeColor is only assigned when it differs.
+            if (lab.ForeColor != farbe)
+            {
+                lab.ForeColor = farbe;
+            }
         }
     }
 }
